The test harness reads the program's private state by reflection, and each place spells out the lookup again. The form fields, the message box text of a dialog and the protected key-press handler are each reached with hand-written binding flags. The discovery control is also looked up by name twice. If a field is renamed, App.Get fails with a bare NullReferenceException that names nothing. This plumbing should live in one place. A missing field should fail the test with a message that names it. Dialogs that are no message box should still give null.

The harness has to reach into the program under test. It reads private fields of the main form by name, such as the event log box, the scanner handle and the discovery control. It reads a private text field from whatever modal dialog is open. It calls a protected event method on a text box to imitate pressing Enter. Today every one of these repeats the full lookup itself. There is `GetField` or `GetMethod` with `BindingFlags.NonPublic | BindingFlags.Instance` written out, then a `GetValue` or `Invoke`. The flags appear three times: in `App.Get<T>`, in the timer handler of `Ui.AnswerDialogs`, and in `App.Enter`.

The repetition is not only noise. The copies have quietly drifted apart in how they treat a missing member. `AnswerDialogs` checks the `FieldInfo` for null, and it has to, because a dialog that is not a message box has no `msgbox_text` field and must report null. `App.Get<T>` chains `GetValue` straight onto `GetField`. A field name the form does not have therefore becomes a NullReferenceException at the `GetValue` call. The failure does not say which name was wrong. `Enter` chains `Invoke` onto `GetMethod` the same way. Every test goes through `Get` many times: for the log, the lock state, the scanner list and every button click. So this is the message someone sees first whenever a field on the form is renamed.

The discovery control is a smaller case of the same thing. `Scanners` and `ClickDiscovery` both start with `Get<Control>("laserDiscoveryCtrl1")`. If that control is renamed, two strings need fixing instead of one.

I want one small static class next to `Ui` that owns the binding flags and the three ways the harness uses them. `Field` reads a field that must exist and fails the test, naming the type and the field, when it does not. `FieldOrNull` reads a field that may be absent and gives null then. That is exactly what `AnswerDialogs` needs. `Call` invokes a protected method declared on `Control` and fails with the method's name if it is not there. `App` then gets a private `Discovery` property, and both `Scanners` and `ClickDiscovery` read through it.

I considered extension methods on `object`. They would put reflection helpers into the completion list for every value in every test, which is more reach than a test harness wants. I also considered giving `Get<T>` an optional flag for "may be missing" and routing the dialog lookup through it. But `Get<T>` is tied to the main form, and the dialog is a different object of a different type. Two plainly named methods say more than a boolean would. The failure uses xunit's `Assert.Fail`, the same way the harness already reports a timeout, so a missing field reads as a test failure and not as a bare null reference.

The owner's type for the lookup needs care. `Get<T>` used `typeof(Form1)`, while `Field` uses `owner.GetType()`. The window the harness builds is probably a `Form1` itself and not a subclass, so the runtime type is the same one the old lookup used. Private fields declared on that type are found just as before. For the dialog, `dialog.GetType()` was already what it used, so nothing moves there.

For the method, `Call` keeps looking the method up on `typeof(Control)`, as `Enter` did. I did not switch it to the text box's runtime type. `OnKeyPress` is declared on `Control`, and `Invoke` still dispatches virtually to any override, so the text box's own handler runs as it does today. Limiting the parameter to `Control` also states plainly what the helper is for.

Values pass through `object`. `Get<uint>("Sdh")` unboxes through `(T)` exactly as it does now, and `Locked` still compares that result with zero. `FieldOrNull` has one subtle case. A message box whose `msgbox_text` field exists but holds null gives null, and so does a dialog without the field. That is the same as the current `message == null ? null : (string)message.GetValue(dialog)`, so callers of `AnswerDialogs` get the same list. Any exception thrown inside `OnKeyPress` still comes out wrapped in a TargetInvocationException, as it does now. `Call` does not unwrap it, because doing so would change what a failing test reports.

Here is an example with a correct name. `app.Get<RichTextBox>("EventsLogBox")` finds the field on the form's type and returns the box, before and after. The `Log` property built on it is unchanged. Now take a name that is off by one character, `app.Get<Control>("laserDiscoveryCtrl2")`. Today `GetField` returns null and the next call throws a NullReferenceException with no name in it. Afterwards the test fails with "Form1 has no field 'laserDiscoveryCtrl2'". A message box dialog still adds its text to the list `AnswerDialogs` returns, and any other modal form still adds null.

Nothing that callers rely on changes its name or signature. `Get<T>`, `Scanners`, `ClickDiscovery`, `Enter`, `Lock` and the `Ui` methods keep their shapes. The job tests and rule tests call them as they are. `Discovery` is private, so it adds nothing to what tests can reach. The only difference a test author could notice is the clearer failure when a member name is wrong. `using System.Reflection` is still needed for `FieldInfo`, `MethodInfo` and `BindingFlags` inside the new class.

To check the change, the existing tests should pass unchanged: locking, unlocking, entering a pitch, answering the park dialog and the raster output. They exercise every path that now goes through the helper. A deliberately wrong field name passed to `Get` should show the named failure instead of a null reference. That is worth trying once by hand and not keeping as a test, since it tests the harness and not the program.

@@ -104,14 +104,61 @@
                         return;
                     }
                     seen = null;
-                    FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    texts.Add(message == null ? null : (string)message.GetValue(dialog));
+                    texts.Add((string)Hidden.FieldOrNull(dialog, "msgbox_text"));
                     dialog.AcceptButton.PerformClick();
                 };
                 timer.Start();
                 open();
             }
             return texts;
+        }
+    }
+
+    /// <summary>
+    /// Reaches the private members of the program's forms and controls.
+    /// </summary>
+    static class Hidden
+    {
+        const BindingFlags Flags = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        static FieldInfo Find(object owner, string name)
+        {
+            return owner.GetType().GetField(name, Flags);
+        }
+
+        /// <summary>
+        /// The value of the owner's field; fails the test, naming the field, when there is none.
+        /// </summary>
+        public static object Field(object owner, string name)
+        {
+            FieldInfo field = Find(owner, name);
+            if (field == null)
+            {
+                Assert.Fail(owner.GetType().Name + " has no field '" + name + "'");
+            }
+            return field.GetValue(owner);
+        }
+
+        /// <summary>
+        /// The value of the owner's field, or null when the owner has no such field.
+        /// </summary>
+        public static object FieldOrNull(object owner, string name)
+        {
+            FieldInfo field = Find(owner, name);
+            return field == null ? null : field.GetValue(owner);
+        }
+
+        /// <summary>
+        /// Calls a protected method that every control has, as the control's own code would.
+        /// </summary>
+        public static void Call(Control control, string name, params object[] args)
+        {
+            MethodInfo method = typeof(Control).GetMethod(name, Flags);
+            if (method == null)
+            {
+                Assert.Fail("Control has no method '" + name + "'");
+            }
+            method.Invoke(control, args);
         }
     }
 
@@ -191,7 +238,7 @@
 
         public T Get<T>(string field)
         {
-            return (T)typeof(Form1).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+            return (T)Hidden.Field(Form, field);
         }
 
         public string Log
@@ -210,15 +257,23 @@
                     () => Log + string.Join("\n", Sim.Lines));
         }
 
+        /// <summary>
+        /// The control that holds the list of scanners and the buttons that lock or unlock one.
+        /// </summary>
+        Control Discovery
+        {
+            get { return Get<Control>("laserDiscoveryCtrl1"); }
+        }
+
         public ListBox Scanners
         {
-            get { return Get<Control>("laserDiscoveryCtrl1").Controls.OfType<ListBox>().Single(); }
+            get { return Discovery.Controls.OfType<ListBox>().Single(); }
         }
 
         public void ClickDiscovery(string button)
         {
-            Get<Control>("laserDiscoveryCtrl1").Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<Button>())
-                                              .Single(b => b.Text == button).PerformClick();
+            Discovery.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<Button>())
+                     .Single(b => b.Text == button).PerformClick();
         }
 
         public void Lock()
@@ -240,8 +295,7 @@
         {
             var textBox = Get<TextBox>(box);
             textBox.Text = text;
-            typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance)
-                           .Invoke(textBox, new object[] { new KeyPressEventArgs('\r') });
+            Hidden.Call(textBox, "OnKeyPress", new KeyPressEventArgs('\r'));
         }
 
         /// <summary>
